Files larger than 5 GiB can never be completed in the S3 archive. The last step copies the staged object to its final key with a single request, which S3 refuses above that size. The caller gets the generic storage error, both temp copies are deleted, and a repeated upload ends the same way.

Such files should be archived like any other, still without their data passing through this process. A failed large copy must leave no partial data in the bucket. A large staged file whose size differs from its descriptor should be rejected before anything reaches the final key. Smaller files keep today's behaviour.

The completion step in PutFileInArchiveAsync builds one CopyObjectRequest from the staged key to the final key and sends it, whatever the size of the file. S3 caps a single copy request at a 5 GiB source object. Nothing in the method looks at the size before the request goes out, so the cap is met only when the service refuses.

The consequence is worse than one failed call. The comment below the copy says that an S3 failure becomes the generic storage error with the details logged, so the caller sees only "File storage error. See the server log for details." The finally block then deletes the local temp file and the staged object, and its own comment says a failed upload must restart from position 0. A client that obeys sends everything again and meets the same refusal. For such a file no number of attempts helps.

S3's own answer for large sources is a multipart upload whose parts are filled by copying byte ranges of an existing object. It keeps the property the present comment values: the copy happens inside the bucket and the data does not come back through the server. The client already in use offers all the calls for it, so no new dependency is needed, only System.Collections.Generic and System.Threading from the standard library.

I consider two alternatives. One is to upload the local temp file straight to the final key, since the finally block shows there is still one to delete. That would send several gigabytes over the network a second time, and I could not be sure the local file still holds the full content by then. The other is to have the uploader write to the final key from the start, which gives up staging: an unfinished or wrong file could then appear under the key that readers use. Copying in parts keeps the staging scheme as it is.

I choose the route by fileBody.Size, not by asking S3 for the staged size every time. The descriptor is already at hand, and ordinary files then cost no additional request. If a descriptor wrongly claims a small size for a huge staged object, the single copy is refused exactly as today. The condition is strictly greater than the limit, because an object of exactly 5 GiB is still allowed in one request. Everything at or below it goes through the same CopyObjectRequest with the same four properties.

On the large route I do need the real size, since the ranges must cover the actual object. So CopyLargeObjectAsync reads the staged object's metadata and runs CheckFile on its length before it starts anything. Today a mismatch is noticed only after the copy, when the wrong object already sits at the final key. For large files it is now caught first, which saves a long useless copy and leaves the final key untouched. The exception text speaks of the final file, which is slightly loose for a staged one, but I leave the wording alone. The check also guarantees that the part loop never runs over an empty object.

Take a file of 6 GiB, that is 6442450944 bytes. Under the present lines one CopyObjectAsync call goes out for the whole object and is refused. Under the new lines the size exceeds 5368709120, the part size is 268435456, and the loop produces 24 parts. The first covers bytes 0 to 268435455 and the last covers 6174015488 to 6442450943. When all are copied, the upload is completed and the final size is read as before.

The boundary deserves its own look. A file of 5368709120 bytes takes the single request both now and afterwards. One byte more gives 21 parts: twenty full ones, and a last one whose first and last byte are both 5368709120. S3 allows the last part of a multipart upload to be that small, so no special case is needed. The last byte is inclusive, hence the minus one after Math.Min.

There is an upper end too. S3 accepts at most 10000 parts, and 10000 parts of 256 MiB reach 2684354560000 bytes. Beyond that a fixed part size would fail in a new way, so the part size grows to the object size divided by the part limit, rounded up. For 4 TiB that gives 439804652 bytes per part and stays within the limit. Below that threshold the constant wins and the ranges stay regular.

Copying dozens of parts strictly one after another would make the caller wait longer than necessary, while starting all of them at once could flood the storage service. A semaphore lets four run at a time. Task.WhenAll returns results in the order the tasks were added, so the part numbers come out ascending, which is the order the completing request needs.

Failure handling matters more than speed here. An unfinished multipart upload is invisible in a normal listing yet still occupies storage, so any failure after the start must abort it. The first failing part cancels the others, and WhenAll still waits until every task has ended, so the abort is not sent while part requests from this process are running. Cancelled tasks do not hide the real fault, because WhenAll reports the faulted ones. If the abort itself fails, I log it and let the original exception continue, since that is the one worth diagnosing.

A single copy carries the content type and user metadata of the source along, whereas a multipart upload starts as a blank object. I therefore pass both from the staged metadata to the initiating request. The uploader probably sets little of either, but a large file should not differ from a small one in this respect.

For callers, PutFileInArchiveAsync keeps its signature and its result, and the two FileArchiveS3Writable classes that derive from FileArchiveS3 inherit the new behaviour, provided they do not replace this step themselves. All the new methods are private. The finally block still runs last; by then the copy is finished or its abort has been attempted, so removing the staged object takes nothing away from a running part copy. Whether the uploader stages objects above 5 GiB correctly still has to be checked, though it probably works in parts already.

A test should pin down the route on both sides of the limit: one copy request at 5368709120 bytes, and 21 contiguous ranges covering the object at 5368709121. It should also make one part fail and check that the upload is aborted, never completed, and that the caller still gets the generic storage error. A third case should give a large descriptor with a shorter staged object and check that no multipart upload is started at all. The part size for a 4 TiB object is worth an assertion too, since nobody will try that by hand.

@@ -2,12 +2,15 @@
  * Stores archive files as objects in an S3 bucket, under keys built from the root folder and the
  * file id. Uploads arrive as chunks written into a local temp file, which the uploader moves into
  * an S3 staging prefix under root/temp. On completion the staged object is copied to its final
- * key, its size is checked against the file descriptor, and both temp copies are removed. Reads
+ * key, in one request or, above the S3 limit for a single copy, in parts. Its size is checked
+ * against the file descriptor, and both temp copies are removed. Reads
  * use ranged or full GetObject requests. The helper and the uploader share the one S3 client that
  * Dispose releases.
  */
 using Welletec.Pilot.Server.Core;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -27,6 +30,14 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FileArchiveS3));
         private const string FILE_STORAGE_ERROR = "File storage error. See the server log for details.";
+        // S3 refuses a single copy request for a source object larger than 5 GiB.
+        private const long MAX_SINGLE_COPY_SIZE = 5L * 1024 * 1024 * 1024;
+        // Usual size of one part of a multipart copy. It grows only for objects that would
+        // otherwise need more than MAX_COPY_PARTS parts.
+        private const long COPY_PART_SIZE = 256L * 1024 * 1024;
+        // S3 accepts at most this many parts in one multipart upload.
+        private const int MAX_COPY_PARTS = 10000;
+        private const int MAX_PARALLEL_PART_COPIES = 4;
         public string RootFolder { get; }
         public Guid Id { get; }
         public string Url { get; }
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Копирует временный файл в облачную вольюм
+        /// Копирует временный файл в облачную вольюм.
+        /// Файлы больше 5 ГиБ копируются по частям.
         /// </summary>
         /// <param name="fileBody">Дескриптор файла</param>
         /// <returns>Идентификатор облачной вольюмы</returns>
@@ -127,16 +139,9 @@
                 try
                 {
                     // копируем готовый файл из папки tmp в основную папку хранилища.
-                    var copyRequest = new CopyObjectRequest
-                    {
-                        SourceBucket = BucketName,
-                        SourceKey = s3TempFile,
-                        DestinationBucket = BucketName,
-                        DestinationKey = destinationFilename
-                    };
                     // This is a server-side copy inside the same bucket, so the file data is not
                     // sent through this process again.
-                    await S3Client.CopyObjectAsync(copyRequest);
+                    await CopyStagedObjectAsync(s3TempFile, destinationFilename, fileBody);
                     var finalFileSize = await GetFileSizeAsync(destinationFilename);
                     // A size mismatch throws inside the try and becomes the same generic storage
                     // error as an S3 failure, with the details logged.
@@ -151,7 +156,8 @@
             finally
             {
                 // Cleanup runs on success and failure alike, so a failed upload must restart from
-                // position 0.
+                // position 0. A copy in parts has ended or been given up by now, so no part
+                // request still reads the staged object.
                 File.Delete(tempFilename);
                 await S3Client.DeleteObjectAsync(BucketName, s3TempFile);
             }
@@ -207,6 +213,71 @@
             return await Task.FromResult(response.ResponseStream);
         }
 
+        /// <summary>
+        /// Copies the staged object to its final key, with one request where S3 allows it and in
+        /// parts otherwise.
+        /// </summary>
+        private async Task CopyStagedObjectAsync(string sourceKey, string destinationKey, DFileBody fileBody)
+        {
+            if (fileBody.Size > MAX_SINGLE_COPY_SIZE)
+            {
+                await CopyLargeObjectAsync(sourceKey, destinationKey, fileBody);
+                return;
+            }
+
+            var copyRequest = new CopyObjectRequest
+            {
+                SourceBucket = BucketName,
+                SourceKey = sourceKey,
+                DestinationBucket = BucketName,
+                DestinationKey = destinationKey
+            };
+            await S3Client.CopyObjectAsync(copyRequest);
+        }
+
+        private async Task CopyLargeObjectAsync(string sourceKey, string destinationKey, DFileBody fileBody)
+        {
+            var source = await S3Client.GetObjectMetadataAsync(BucketName, sourceKey);
+            // A wrong size is rejected here, before a long copy starts and before anything appears
+            // under the final key.
+            CheckFile(source.ContentLength, fileBody);
+
+            var uploadId = await StartMultipartCopyAsync(source, destinationKey);
+            try
+            {
+                var parts = await CopyPartsAsync(sourceKey, destinationKey, uploadId, source.ContentLength);
+                var completeRequest = new CompleteMultipartUploadRequest
+                {
+                    BucketName = BucketName,
+                    Key = destinationKey,
+                    UploadId = uploadId,
+                    PartETags = parts
+                };
+                await S3Client.CompleteMultipartUploadAsync(completeRequest);
+            }
+            catch (Exception)
+            {
+                await AbortMultipartCopyAsync(destinationKey, uploadId);
+                throw;
+            }
+        }
+
+        private async Task<string> StartMultipartCopyAsync(GetObjectMetadataResponse source, string destinationKey)
+        {
+            var initiateRequest = new InitiateMultipartUploadRequest
+            {
+                BucketName = BucketName,
+                Key = destinationKey,
+                ContentType = source.Headers.ContentType
+            };
+            // Unlike a single copy, a multipart upload does not take the metadata of the source.
+            foreach (var key in source.Metadata.Keys)
+                initiateRequest.Metadata[key] = source.Metadata[key];
+
+            var response = await S3Client.InitiateMultipartUploadAsync(initiateRequest);
+            return response.UploadId;
+        }
+
         protected async Task<long> GetFileSizeAsync(string filePath)
         {
             try
@@ -220,6 +291,81 @@
                 return 0;
             }
         }
+
+        private async Task<List<PartETag>> CopyPartsAsync(string sourceKey, string destinationKey, string uploadId, long objectSize)
+        {
+            var partSize = GetCopyPartSize(objectSize);
+            using var throttle = new SemaphoreSlim(MAX_PARALLEL_PART_COPIES);
+            using var cancellation = new CancellationTokenSource();
+            var copies = new List<Task<PartETag>>();
+            for (var firstByte = 0L; firstByte < objectSize; firstByte += partSize)
+            {
+                var partRequest = new CopyPartRequest
+                {
+                    SourceBucket = BucketName,
+                    SourceKey = sourceKey,
+                    DestinationBucket = BucketName,
+                    DestinationKey = destinationKey,
+                    UploadId = uploadId,
+                    PartNumber = copies.Count + 1,
+                    FirstByte = firstByte,
+                    // The last byte is inclusive.
+                    LastByte = Math.Min(firstByte + partSize, objectSize) - 1
+                };
+                copies.Add(CopyOnePartAsync(partRequest, throttle, cancellation));
+            }
+            // WhenAll waits for every part even after a failure, so no part is still being copied
+            // when the caller aborts the upload. The results keep the order of the part numbers.
+            return new List<PartETag>(await Task.WhenAll(copies));
+        }
+
+        private async Task<PartETag> CopyOnePartAsync(CopyPartRequest partRequest, SemaphoreSlim throttle,
+            CancellationTokenSource cancellation)
+        {
+            await throttle.WaitAsync(cancellation.Token);
+            try
+            {
+                var response = await S3Client.CopyPartAsync(partRequest, cancellation.Token);
+                return new PartETag(partRequest.PartNumber, response.ETag);
+            }
+            catch (Exception)
+            {
+                // One lost part makes the whole copy useless, so the remaining ones are stopped.
+                cancellation.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private async Task AbortMultipartCopyAsync(string destinationKey, string uploadId)
+        {
+            try
+            {
+                var abortRequest = new AbortMultipartUploadRequest
+                {
+                    BucketName = BucketName,
+                    Key = destinationKey,
+                    UploadId = uploadId
+                };
+                await S3Client.AbortMultipartUploadAsync(abortRequest);
+            }
+            catch (Exception ex)
+            {
+                // The failure of the copy itself matters more to the caller, so this one is only logged.
+                Logger.Error($"Failed to abort the multipart copy to {destinationKey} in the S3 file archive {Id}.", ex);
+            }
+        }
+
+        private static long GetCopyPartSize(long objectSize)
+        {
+            // Rounded up, so that the number of parts never exceeds the limit.
+            var minPartSize = (objectSize + MAX_COPY_PARTS - 1) / MAX_COPY_PARTS;
+            return Math.Max(COPY_PART_SIZE, minPartSize);
+        }
+
         private void CheckFile(long fileSize, DFileBody body)
         {
             if (fileSize != body.Size)
